The nearest-visible-drone search always returns whichever visible drone is closest at that moment. When two drones hover at almost the same distance from an enemy, tiny movements are enough to change the answer, so a chase that repeats the search can swing back and forth between them. Let a caller say which drone the enemy is already after and how much nearer another visible drone must be to take over; on an exact tie the chased drone is kept. That drone must still be allowed, in range and in sight. Callers that don't ask for this must get the same results as today.

FindNearestVisibleDrone has no memory. It starts bestSqr at range * range, walks DroneRegistry.Snapshot, skips any drone whose toDrone.sqrMagnitude is at or above bestSqr, and lowers bestSqr to that squared distance whenever a drone is accepted. The result is the strictly nearest drone at the instant of the call. Nothing in the signature lets a caller say that the enemy already has a target.

That is right for picking a first target but awkward for keeping one. Suppose the range is 20, the enemy is chasing a drone 10 units away, and a second visible drone drifts to 9.5 units. The squared distances are 100 and 90.25, so the present comparison returns the second drone. If the two then swap places by half a unit, the answer swaps back. The bee patch and the jester patch both call this search. Whether they repeat it during a chase still has to be checked in each, but any caller that does so is exposed to this flipping.

I want the search itself to take the current target and a margin, as two optional parameters after width. The alternative is for each caller to run the search, compare the winner with its own target and decide whether to switch. That caller would have to repeat the allowed, range and line-of-sight conditions for its old target, because the search reports only the winner and says nothing about why another drone lost. Inside the loop all those conditions are already applied to a drone before it is accepted, so only the ranking has to change.

The ranking rule is that current is treated as if it were switchMargin units closer than it really is, while every other drone keeps its true squared distance. With a margin of 2 in the example above, current ranks as 8 units, or 64 squared, and the rival at 9.5 units still ranks as 90.25, so current is kept. If the rival comes in to 7 units, it ranks as 49, beats 64 and takes over, provided it is in sight. The margin is in plain distance units, which is easier to tune than a squared value, and the square root is needed for at most the one candidate that is current.

The range test has to be separated from the ranking test. Today a single comparison against bestSqr does both jobs, which works because the value compared is always the true distance. Once current gets a head start, that no longer holds. With a range of 10 and a margin of 2, a current drone at 11 units would rank as 81, slip under the starting bound of 100 and be returned from outside the range. So I compare the true squared distance with rangeSqr first, and here 121 against 100 rejects the drone. A drone exactly at the range stays excluded, as it is now.

Two details of the arithmetic need care. If current is nearer than the margin, subtracting the margin gives a negative number, and squaring it would make it positive again: at 1 unit with a margin of 4, the result would be 9 instead of something close to zero. The helper therefore stops the reduced distance at zero. It also returns its input unchanged when the margin is zero or negative, so no rounding from the square root creeps in where no head start is wanted.

Ties matter because the outcome should not hang on the order of the registry. With strict comparison for everyone, a rival at exactly 8 units against a current drone at 10 with a margin of 2 would win or lose depending on which one comes first in the snapshot. I let current pass when its rank equals bestSqr, while other drones must still be strictly below it. Current then holds an exact tie in either order. Ties between two other drones are still settled by whichever is accepted first.

Existing calls compile as they are, since both new parameters have defaults. With current left null, no live drone in the loop equals it, so every candidate is ranked by its true squared distance. The extra range comparison changes nothing for them either, because bestSqr starts at rangeSqr and only ever goes down. This adds the option only; the bees and the jester keep their present targeting until their patches pass a current drone.

Tests should place two visible drones at 10 and 9.5 units and check that the nearer one is returned without current, and that the one at 10 is kept when it is current with a margin of 2. They should run the exact tie in both registry orders, and check that a rival at 7 units takes over. Further cases should confirm that a current drone is dropped once it is at or beyond the range, rejected by allowed, or out of sight, and that one closer than the margin is still kept.

@@ -1,6 +1,7 @@
 /*
  * Provides shared pieces for enemy overrides that target drones: an activity filter, a
- * nearest-visible-drone search, and the movement step that EnemyAI.Update would otherwise perform.
+ * nearest-visible-drone search that can favour the drone already being chased, and the movement
+ * step that EnemyAI.Update would otherwise perform.
  */
 using LCDrone.Drone;
 using UnityEngine;
@@ -14,17 +15,23 @@
     internal static bool IsActiveInside(DroneController drone) =>
         drone != null && drone.isActiveAndEnabled && !drone.IsDisabled && drone.IsInside && !drone.OnShip;
 
-    // Closest allowed drone in range that the enemy has line of sight to.
+    // Closest allowed drone in range that the enemy has line of sight to. When current is given, it
+    // is ranked as if it were switchMargin units closer, so another visible drone takes over only
+    // by being nearer than current by more than that margin. The head start affects ranking alone:
+    // current must still be allowed, inside the range and in sight to be returned.
     internal static DroneController FindNearestVisibleDrone(
         EnemyAI enemy,
         float range,
         System.Func<DroneController, bool> allowed,
-        float width = 45f)
+        float width = 45f,
+        DroneController current = null,
+        float switchMargin = 0f)
     {
         DroneController best = null;
-        // Starting the bound at range squared excludes a drone exactly at the range. Each accepted
-        // drone shrinks the bound, so later candidates must be strictly closer.
-        var bestSqr = range * range;
+        // A drone exactly at the range is excluded. The ranking bound starts at the same value and
+        // shrinks with each accepted drone, so later candidates must rank closer.
+        var rangeSqr = range * range;
+        var bestSqr = rangeSqr;
         foreach (var drone in DroneRegistry.Snapshot)
         {
             if (drone == null || !allowed(drone))
@@ -32,7 +39,16 @@
                 continue;
             }
             var toDrone = drone.transform.position - enemy.transform.position;
-            if (toDrone.sqrMagnitude >= bestSqr)
+            var distanceSqr = toDrone.sqrMagnitude;
+            if (distanceSqr >= rangeSqr)
+            {
+                continue; // Out of range; the head start must not bring it back in.
+            }
+
+            // current also wins an exact tie, so keeping it does not depend on registry order.
+            var isCurrent = drone == current;
+            var rankSqr = isCurrent ? ReduceSqrDistance(distanceSqr, switchMargin) : distanceSqr;
+            if (isCurrent ? rankSqr > bestSqr : rankSqr >= bestSqr)
             {
                 continue; // Can't beat the best already found; skip LOS.
             }
@@ -48,9 +64,23 @@
             }
 
             best = drone;
-            bestSqr = toDrone.sqrMagnitude;
+            bestSqr = rankSqr;
         }
         return best;
+    }
+
+    // Squared form of (distance - headStart). The difference stops at zero, because squaring a
+    // negative value could rank a drone inside the head start as further away than it is.
+    private static float ReduceSqrDistance(float distanceSqr, float headStart)
+    {
+        // Without a head start, skip the square root so that no rounding creeps in.
+        if (headStart <= 0f)
+        {
+            return distanceSqr;
+        }
+
+        var reduced = Mathf.Max(0f, Mathf.Sqrt(distanceSqr) - headStart);
+        return reduced * reduced;
     }
 
     // Movement tail of EnemyAI.Update for overrides that skip it: apply the
